When a Fixed section is filled from a source object, a common value that the object lacks, or holds in an unexpected type, is passed over and the call can still report success. The section then keeps whatever the template held, and the caller cannot tell. Reading a section back gives only one overall true or false, with no hint of which value was absent. Let callers ask, after either operation, which of the five common values were not filled, including after ConfiguredForGC is set later. Existing return values, stored text and trace output must stay as they are.

Create walks the public properties of the source object and handles five names: ManufacturingID, Address, TypeID, FWRevCode and ConfiguredForGC. Each one it meets is read into a field and handed to AssignParameterValue, whose result is folded into bCreateSuccessful. That flag therefore only speaks for the properties that were actually met and read.

Two cases escape it. A property the object does not have never reaches the switch, so nothing touches the flag; the comment above the loop says outright that this happens without notice. A property whose unboxing cast fails throws before its assignment runs, and the catch block writes the message to Trace and moves on. In both cases the parameter keeps the template's content and the flag is untouched.

Take a source object whose ManufacturingID is "A1", whose Address is a long holding 17, and whose other three properties have the expected types. Today the cast to int throws InvalidCastException, m_Address stays at 0 on a fresh instance, and the Address parameter is not written. If the other four assignments succeed, the flag is still true, so the caller believes the section is complete.

InitializeFromXml has a milder form of the same gap. It does turn its result false when a parameter cannot be read, but five reads and the base call all share one boolean. A section without TypeID and a section without FWRevCode look identical from outside, and the caller would have to probe the XML again to find out which it is.

The obvious alternative is to make Create return false when something is skipped. I don't want that. The section classes built on this one fold base.Create() into their own result, so a source object that legitimately lacks, say, FWRevCode would suddenly make a whole section fail. Widening the casts with a general conversion would help the long Address but do nothing for a property that is absent, and it would change what gets stored. Information alongside the result is the compatible choice.

So I add a read-only property, UnfilledParameters, that returns the names still without a value. Internally I record the opposite, the names that were filled, in m_FilledParameters, and compute the answer against a fixed list of the five. This direction matters: a missing property or a thrown cast needs no code of its own, because a name that never gets recorded is reported automatically. It also means that before either operation has run, all five are reported, which is the honest answer.

With the object from the example, Create still gives the same flag and still traces the same message, but UnfilledParameters now holds the single name "Address". For an object that has no FWRevCode property and is otherwise fine, it holds "FWRevCode". When reading back a section that lacks only TypeID, the result is false as before and the property holds "TypeID". A complete section gives an empty array.

The recording goes through a small helper, RecordFilled, which takes a name and an outcome, updates the list and returns the outcome unchanged. That lets each read, and each assignment in Create other than the one for ManufacturingID, stay a single &= line, and the value folded into the flag is exactly the one folded in today. A false outcome takes the name out again, so the record follows the most recent attempt and not the best one.

ManufacturingID needs a little more care. It is read with "as string", so a property of some other type does not throw; it quietly becomes null and is passed to AssignParameterValue. Whatever that method makes of null, no manufacturing ID was taken from the object, so I count null as unfilled. The flag still receives the plain assignment result, because changing it there would alter what callers get. An empty string, by contrast, is a value the object supplied and counts as filled if the assignment succeeds.

The ConfiguredForGC setter has to take part too. If the source object had no such property and the caller then sets it, continuing to report it as unfilled would be wrong. The setter currently ignores the result of its assignment; I pass that result to the helper, so the name drops off the report when the write succeeds and appears when it fails. The setter still stores the field first and still writes the same text.

Both operations clear the record before doing anything else, so an instance that is created and later reloaded describes only the latest operation. In InitializeFromXml the clearing comes ahead of the base call, and TypeID is recorded before its text goes to the converter. TypeID counts as filled when its parameter could be read; whether the text names a known device type is the converter's affair, and I leave that meaning out of the report and say so in the property's comment.

The section classes inherit the property without any work, but it is only as good as their calls into this class. Several of them override Create or InitializeFromXml and call the base method. Any override that skips the base call would leave the record as it was, probably with all five names, and that still has to be checked for each section type before someone relies on the report there. I return a fresh array each time so that a caller cannot disturb the record, and the names come in a fixed order, independent of the order in which reflection lists the properties.

Tests should pin down the long Address case, with the flag still true and only "Address" reported; an object lacking one property; a ManufacturingID that is not a string; and a read of a section without TypeID. Two sequences deserve cases as well: setting ConfiguredForGC after a Create that did not find it, which should remove the name, and calling InitializeFromXml on a complete section after an incomplete Create, which should leave nothing reported. The comments about silent skipping and failed casts need to mention the new report, since the first would otherwise be false.

@@ -3,9 +3,11 @@
  * properties named ManufacturingID, Address, TypeID, FWRevCode and ConfiguredForGC, writes each to
  * the matching Parameter, and ignores any other properties. InitializeFromXml reads the same five
  * back, converting the TypeID text through GC7890Converter. ConfiguredForGC is the only value that
- * can be changed afterwards, through its setter.
+ * can be changed afterwards, through its setter. UnfilledParameters names those of the five that the
+ * last Create or InitializeFromXml could not fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using XmlTools;
 
@@ -33,6 +35,19 @@
         DeviceTypeID m_TypeID;
         UInt32 m_FWRevCode;
         bool m_bConfiguredForGC;
+
+        // The parameters this class handles, in the order UnfilledParameters reports them.
+        static readonly string[] s_CommonParameters = new string[]
+        {
+            "ManufacturingID",
+            "Address",
+            "TypeID",
+            "FWRevCode",
+            "ConfiguredForGC"
+        };
+
+        // Names from s_CommonParameters that were filled since the last Create or InitializeFromXml began.
+        List<string> m_FilledParameters = new List<string>();
         #endregion
 
         #region properties
@@ -47,10 +62,41 @@
             set 
             {
                 m_bConfiguredForGC = value;
-                AssignParameterValue("ConfiguredForGC",m_bConfiguredForGC.ToString());
+                RecordFilled("ConfiguredForGC", AssignParameterValue("ConfiguredForGC",m_bConfiguredForGC.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Names of the common parameters that the last Create or InitializeFromXml did not fill;
+        /// all five before either has run, empty when nothing is missing. Setting ConfiguredForGC
+        /// updates its entry. TypeID counts as filled once its text is read, whatever the text says.
+        /// </summary>
+        public string[] UnfilledParameters
+        {
+            get
+            {
+                List<string> Unfilled = new List<string>();
+                foreach (string sName in s_CommonParameters)
+                {
+                    if (!m_FilledParameters.Contains(sName))
+                        Unfilled.Add(sName);
+                }
+                return Unfilled.ToArray();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Notes whether the named parameter was filled and hands bFilled back unchanged.
+        /// </summary>
+        private bool RecordFilled(string sName, bool bFilled)
+        {
+            m_FilledParameters.Remove(sName);
+            if (bFilled)
+                m_FilledParameters.Add(sName);
+
+            return bFilled;
+        }
 
         public Standard2FixedConfig(XmlNode FixedNode, object StandardFixedConfig)
             : base(FixedNode)
@@ -62,8 +108,11 @@
         {
             bool bCreateSuccessful = true;
 
-            // Properties the object lacks are skipped without notice, leaving their fields at
-            // defaults and their parameters as the template holds them.
+            m_FilledParameters.Clear();
+
+            // Properties the object lacks are skipped, leaving their fields at defaults and their
+            // parameters as the template holds them. The result does not show this, but
+            // UnfilledParameters does.
             PropertyInfo[] pis = m_StandardFixedConfig.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
             foreach (PropertyInfo pi in pis)
@@ -74,28 +123,33 @@
                     {
                         case "ManufacturingID":
                             m_sManufacturingID = pi.GetValue(m_StandardFixedConfig, null) as string;
-                            bCreateSuccessful &= AssignParameterValue("ManufacturingID", m_sManufacturingID);
+                            bool bAssigned = AssignParameterValue("ManufacturingID", m_sManufacturingID);
+                            // A property that is not a string reads as null here, so null counts
+                            // as unfilled; the result still follows the assignment alone.
+                            RecordFilled("ManufacturingID", bAssigned && m_sManufacturingID != null);
+                            bCreateSuccessful &= bAssigned;
                             break;
                         case "Address":
                             // An unboxing cast needs the exact type; an Address held as long
                             // throws InvalidCastException, which is logged below. That parameter
-                            // is then left unwritten while the result stays true.
+                            // is then left unwritten while the result stays true, and
+                            // UnfilledParameters names it.
                             m_Address = (int)pi.GetValue(m_StandardFixedConfig, null);
-                            bCreateSuccessful &= AssignParameterValue("Address", m_Address.ToString());
+                            bCreateSuccessful &= RecordFilled("Address", AssignParameterValue("Address", m_Address.ToString()));
                             break;
                         case "TypeID":
                             m_TypeID = (DeviceTypeID)pi.GetValue(m_StandardFixedConfig, null);
                             // Stored as the enum member's name, which InitializeFromXml converts
                             // back from text.
-                            bCreateSuccessful &= AssignParameterValue("TypeID", m_TypeID.ToString());
+                            bCreateSuccessful &= RecordFilled("TypeID", AssignParameterValue("TypeID", m_TypeID.ToString()));
                             break;
                         case "FWRevCode":
                             m_FWRevCode = (UInt32)pi.GetValue(m_StandardFixedConfig, null);
-                            bCreateSuccessful &= AssignParameterValue("FWRevCode", m_FWRevCode.ToString());
+                            bCreateSuccessful &= RecordFilled("FWRevCode", AssignParameterValue("FWRevCode", m_FWRevCode.ToString()));
                             break;
                         case "ConfiguredForGC":
                             m_bConfiguredForGC = (bool)pi.GetValue(m_StandardFixedConfig, null);
-                            bCreateSuccessful &= AssignParameterValue("ConfiguredForGC", m_bConfiguredForGC.ToString());
+                            bCreateSuccessful &= RecordFilled("ConfiguredForGC", AssignParameterValue("ConfiguredForGC", m_bConfiguredForGC.ToString()));
                             break;
                     }
 
@@ -103,7 +157,7 @@
                 catch (Exception E)
                 {
                     // An exception for one property is logged to Trace, and the loop goes on with
-                    // the next property.
+                    // the next property. The name is not recorded as filled.
                     Trace.WriteLine("Exception in Standard2FixedConfig.Create()\n" + E.Message);
                 }
             }
@@ -123,17 +177,18 @@
         public override bool InitializeFromXml()
         {
             bool bCreateSuccessful = true;
+            m_FilledParameters.Clear();
             bCreateSuccessful &= base.InitializeFromXml();
 
-            bCreateSuccessful &= GetParameterValueAsString("ManufacturingID", out m_sManufacturingID);
-            bCreateSuccessful &= GetParameterValueAsInt("Address", out m_Address);
+            bCreateSuccessful &= RecordFilled("ManufacturingID", GetParameterValueAsString("ManufacturingID", out m_sManufacturingID));
+            bCreateSuccessful &= RecordFilled("Address", GetParameterValueAsInt("Address", out m_Address));
             string Type;
             // Read as text and converted by GC7890Converter; a missing parameter passes "" to the
             // converter while the result becomes false.
-            bCreateSuccessful &= GetParameterValueAsString("TypeID", out Type);
+            bCreateSuccessful &= RecordFilled("TypeID", GetParameterValueAsString("TypeID", out Type));
             m_TypeID = GC7890Converter.Get_DeviceTypeID_FromString(Type);
-            bCreateSuccessful &= GetParameterValueAsUint("FWRevCode", out m_FWRevCode);
-            bCreateSuccessful &= GetParameterValueAsBool("ConfiguredForGC", out m_bConfiguredForGC);
+            bCreateSuccessful &= RecordFilled("FWRevCode", GetParameterValueAsUint("FWRevCode", out m_FWRevCode));
+            bCreateSuccessful &= RecordFilled("ConfiguredForGC", GetParameterValueAsBool("ConfiguredForGC", out m_bConfiguredForGC));
 
             return bCreateSuccessful;
         }
